The production slot list only ever offers one locked slot to a user with authority: the first in server order. Any further locked slots are dropped, so a screen that wants to show the whole row of slots still to be unlocked, or none of them, has no way to ask for that. Let the code that sets up the manager choose how many locked slots an update may include, from zero upwards, and reject negative numbers. A new choice takes effect with the next server reply. Code that chooses nothing must keep getting exactly one.

The locked pass goes over `facility_entry`, skips every entry whose state is not `LOCKED`, adds a closed `ProductionSituation` for the first one that qualifies and then hits an unconditional `break`. That `break` is the whole rule for how many locked slots appear. The number one is not stored anywhere; it is simply a consequence of leaving the loop after the first `Add`, so no caller can influence it.

Take a reply with slot 0 under production and slots 1, 2 and 3 locked, for a user with authority. Today the list holds frames 0 and 1, and slots 2 and 3 vanish without a trace. With a limit of 3, the same reply gives frames 0, 1, 2 and 3. With a limit of 0 it gives frame 0 alone, and with the default of 1 it gives frames 0 and 1, exactly as now.

I make the limit a property, `locked_slot_limit`, backed by a field that starts at 1. A constructor argument is the obvious alternative, since `IAuthorityManager` already arrives that way. However, a screen may well want to switch between a short and a full view during the life of one manager, and a constructor argument would fix the number for good. The property also leaves the constructor signature alone, so existing construction code compiles and behaves as before. A plain "show all" flag would cover only one of the two missing cases, because it could not express hiding locked slots altogether.

Inside the loop I count the locked entries that have been added and compare that count with the limit at the top of each iteration. The position of the comparison matters. If I only tested after the `Add`, in the place where the `break` stands now, a limit of 0 would still let one locked slot through. With the test first, 0 stops the loop before anything is added, and 1 stops it on the iteration after the first addition, which leaves the same list as the present `break`. The count rises only after an `Add`, so skipped entries in other states do not use up the allowance.

A limit larger than the number of locked slots needs no special handling: the loop runs out of entries and every locked slot is in the list. A caller who wants all of them can therefore pass `int.MaxValue`. A negative limit has no sensible meaning. The comparison would treat it like 0 and hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The slot list is built in a callback that runs when the server answers, and the field is read there. A value set while a request is in flight therefore already applies to that reply, while a list that has been built stays untouched until the next one. I prefer this to rebuilding the list inside the setter, because a rebuild would need the raw server entries to be kept around. The property's summary states this timing, so that nobody expects the list to change at the moment of assignment.

The property lives on `ProductionSituationManager` and not on `IProductionSituationManager`. Code that holds only the interface cannot set it, which seems acceptable because the code that constructs the manager has the concrete type. Locked entries still follow the open ones, so their place at the end of the list holds for several entries as it did for one. The header comment and the comment above the locked pass both speak of a single locked slot, so both need new wording.

A test should use a reply with one open and three locked slots and check the frame indices in order for limits 0, 1, 2 and 10, plus the untouched default. It should also place a non-locked entry between two locked ones with a limit of 2, to pin down that only added entries count. One more case should check that setting -1 throws and leaves the earlier limit in force, and another that a user without authority gets no locked slot even with a high limit.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of production slots to show from the server's slot info. Slots that are under
- * production or completed are added as open. Then, for a user with authority, the first locked
- * slot is added as closed. The list is replaced on every update, and situations returns a new
- * array each time.
+ * production or completed are added as open. Then, for a user with authority, locked slots are
+ * added as closed, in server order, up to locked_slot_limit (one by default). The list is
+ * replaced on every update, and situations returns a new array each time.
  */
 namespace GuildRoom
 {
@@ -10,11 +10,34 @@
     public class ProductionSituationManager : IProductionSituationManager
     {
         private IAuthorityManager m_authority_manager;
+        private int m_locked_slot_limit = 1;
         private System.Collections.Generic.List<ProductionSituation> m_situations = new System.Collections.Generic.List<ProductionSituation>();
 
         public ProductionSituationManager(IAuthorityManager authority_manager)
         {
             m_authority_manager = authority_manager;
+        }
+
+        /// <summary>
+        /// How many locked slots an update may add for a user with authority. The default is 1, and
+        /// 0 leaves locked slots out. A new value applies from the next server reply; the current
+        /// list stays as it is.
+        /// </summary>
+        public int locked_slot_limit
+        {
+            get
+            {
+                return m_locked_slot_limit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "locked_slot_limit must not be negative.");
+                }
+
+                m_locked_slot_limit = value;
+            }
         }
 
         public ProductionSituation[] situations
@@ -69,9 +92,17 @@
                     m_situations.Add(situation);
                 }
 
-                // Runs after the open pass, so the locked entry always comes last in the list.
+                // Runs after the open pass, so locked entries always come last in the list.
+                int locked_slot_count = 0;
                 foreach (var info in facility_entry)
                 {
+                    // Checked before anything is added, so that a limit of 0 adds no locked slot.
+                    // Locked slots beyond the limit stay out of the list.
+                    if (locked_slot_count >= m_locked_slot_limit)
+                    {
+                        break;
+                    }
+
                     if (info.state != GuildRoomHouseSloteState.LOCKED)
                     {
                         continue;
@@ -90,9 +121,7 @@
                     situation.is_open = false;
 
                     m_situations.Add(situation);
-                    // Only the first locked slot in server order is added; the rest stay out of
-                    // the list.
-                    break;
+                    locked_slot_count++;
                 }
 
                 dst();
